On the order detail screen, the amounts summary always takes 250 units of height, however short the screen is, so on a small or rotated device little is left for the order's protocols and pills. The grand total also scrolls with the other amounts and can slip out of sight.

Let people fold the summary by tapping the Total row and open it again the same way, with a short hint there. Total, and Refund when it applies, must always stay on screen. The summary should start open and never exceed half the page height.

The summary at the bottom of the page is a white StackLayout with a HeightRequest of 250. Nothing revises that number afterwards, so the panel asks for the same height on a tall phone, on a rotated one and in a split window. Whatever sits above it has to live with the remainder.

Inside the panel there is one ScrollView, and every amount goes into it: the subtotal at the top, then the other rows, a thin rule, Total, and finally Refund. Total is therefore ordinary scrolled content. When optional rows appear or the system font is large, the figure people most want can end up below the edge of the scroller.

Two page heights show the cost. At 700 units, 250 for the summary leaves 450 for the rest, which is comfortable. At 360, roughly a phone on its side, the same 250 leaves 110, and the page header and the order number and date probably use up most of that. The list of pills is then close to unusable, although it is what the page is mainly for.

I considered simply lowering 250. That makes the breakdown scroll sooner on every device and still offers no way to set it aside. Dropping the fixed height altogether is no better, because an order with duties, discounts and a refund would then claim even more room from the list. What is needed is a ceiling that follows the page, plus a way for the reader to fold the detail.

The fold needs a part that goes and a part that stays. The breakdown, from the subtotal down to the additional discount together with the thin rule beneath it, becomes one container I can hide in a single step. Total and Refund move out of the scroller and become direct children of the panel. Keeping the rule inside the hidden container matters: otherwise the folded panel would show two rules almost touching, with nothing between them.

Refund stays beside Total instead of going into the breakdown. It comes after Total today, and a refunded order whose refund vanished on folding would be misleading. Its visibility binding to ShowRefundLbl is kept, so an order without a refund still has no such row in either state.

For the gesture I use the Total row itself. A separate title bar above the amounts would be more conventional, but it would spend height in the very panel I am trying to keep small. A small label between the word Total and its value reads "Hide details" or "Show details", so the row looks tappable. It goes in at index 1 of the row that CreateSummaryRow returns, which leaves that helper alone and gives the other rows no hint they do not need.

The height rule lives in one method, UpdateSummaryPanel, because three moments need it: construction, a tap, and a change in page size. When open, the panel asks for the smaller of 250 and half the page's Height. When folded, HeightRequest goes to -1, the Xamarin.Forms value for no request, and the panel shrinks to what its visible children need. I prefer that to a second fixed number, which would be wrong as soon as Refund appears or the font grows.

Running the two heights through the new rule: at 700, half is 350, so the panel still asks for 250 and that screen keeps its present proportions. At 360, half is 180, so 180 remain for everything above instead of 110, and a tap frees most of the panel's share as well. The crossover is at 500; any taller page gets exactly the 250 it asks for now.

During construction the page has no size yet and Height is negative. Taking the minimum blindly would give a negative request and an unpredictable first layout. So a Height that is not above zero falls back to 250, and the OnSizeAllocated override corrects it once the real size is known. The override calls the base first, since the base page may do its own work there. Setting a request on a child does not change the page's own size, so this should not set off a loop.

The rotation case also depends on the fold surviving a resize. UpdateSummaryPanel reads the isSummaryExpanded flag each time and never resets it, so a folded summary stays folded when the device turns. The flag starts as true, which means the page opens with every amount in view. I do not store the choice between visits; opening another order starts open again, which seems the least surprising default.

Spacing deserves a thought because rows change parents. Today the rule, Total and Refund sit in a StackLayout with default spacing, and both the panel and the new breakdown container use the default too, so the gaps should match. The wrapper with Spacing set to 2 holds a single child, so that value has no effect and can go. I leave the ScrollView without an expanding option so that Total follows directly under a short breakdown instead of being pushed to the bottom of the panel.

What I want to check on a device is the tight case: all optional rows present, a large font and a short page. The ScrollView should be the child that gives up height, with Total and Refund keeping theirs, and it should still scroll. I would also look at the folded panel on phones with a home indicator, since its last rule then sits right at the lower edge unless the base page already insets its content.

Order history opens this page by passing a transaction id, and that call needs nothing new. Tests should pin down the open state after construction, with the breakdown visible and a request of 250. They should cover one tap giving a hidden breakdown, "Show details" and a request of -1, and a second tap restoring all three. Allocating 360 should give 180, allocating 700 should give 250, and resizing while folded should leave it folded. It is also worth asserting that Total and Refund are not descendants of the ScrollView, because that is what keeps them on screen.

@@ -1,10 +1,11 @@
 /*
  * Builds an order detail screen entirely in code: a full-size background SVG with, drawn over it,
  * a header, the order number and date, a grouped list of protocols with their pills, and a
- * fixed-height summary of the order's amounts. The page creates its view model and makes it the
+ * foldable summary of the order's amounts. The page creates its view model and makes it the
  * BindingContext, so every binding path here resolves against that view model. Group header taps
  * flip a group's Expanded flag and call back into the view model. Item taps only clear the
- * selection.
+ * selection. Tapping the Total row folds or opens the amounts above it, which is view state only
+ * and never reaches the view model.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,15 @@
         private SvgCachedImage BGSVG;
         private StackLayout ParentLayout;
         private ListView GroupedView;
+        /// <summary>
+        /// The open summary takes this height, or MaxSummaryShare of the page if that is less.
+        /// </summary>
+        private const double MaxSummaryHeight = 250;
+        private const double MaxSummaryShare = 0.5;
+        private StackLayout SummaryPanel;
+        private StackLayout SummaryBreakdown;
+        private Label SummaryToggleLabel;
+        private bool isSummaryExpanded = true;
         /// <summary>
         /// Created once in the constructor; the header tap handlers read its group lists on every
         /// tap.
@@ -38,10 +48,25 @@
             _ = orderDetailViewModel.GetData(transactionId);
         }
 
+        /// <summary>
+        /// The summary's height depends on the page's, so it is worked out again on every resize.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+            UpdateSummaryPanel();
+        }
+
         void Handle_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // Clearing the selection stops the tapped row from staying highlighted.
             GroupedView.SelectedItem = null;
+        }
+
+        void Handle_SummaryTapped(object sender, EventArgs e)
+        {
+            isSummaryExpanded = !isSummaryExpanded;
+            UpdateSummaryPanel();
         }
 
         /// <summary>
@@ -79,7 +104,7 @@
 
         /// <summary>
         /// Builds the page in code; later children of the AbsoluteLayout draw over the full-size
-        /// background SVG.
+        /// background SVG. The summary under the list comes from CreateSummaryPanel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -128,17 +153,45 @@
 
             ParentLayout.Children.Add(contentLayout);
 
-            var summaryPanel = new StackLayout
+            ParentLayout.Children.Add(CreateSummaryPanel());
+            rootLayout.Children.Add(ParentLayout);
+
+            Content = rootLayout;
+        }
+
+        /// <summary>
+        /// The panel under the list: a breakdown that can be folded away, then the total and any
+        /// refund, which stay on screen in both states.
+        /// </summary>
+        private StackLayout CreateSummaryPanel()
+        {
+            SummaryPanel = new StackLayout
             {
                 VerticalOptions = LayoutOptions.End,
-                HeightRequest = 250,
                 Padding = new Thickness(20, 0, 20, 0),
                 BackgroundColor = Color.White
             };
-            summaryPanel.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = GetResourceColor("NavyBlue") });
-
-            var summaryOuterLayout = new StackLayout { Spacing = 2 };
-            var summaryScroll = new ScrollView();
+            SummaryPanel.Children.Add(new BoxView { HeightRequest = 1, BackgroundColor = GetResourceColor("NavyBlue") });
+
+            SummaryBreakdown = CreateSummaryBreakdown();
+            SummaryPanel.Children.Add(SummaryBreakdown);
+            SummaryPanel.Children.Add(CreateTotalRow());
+
+            var refundRow = CreateSummaryRow("Refund", "RefundAmount");
+            refundRow.SetBinding(VisualElement.IsVisibleProperty, "ShowRefundLbl");
+            SummaryPanel.Children.Add(refundRow);
+
+            SummaryPanel.Children.Add(new BoxView { HeightRequest = 0.5, BackgroundColor = GetResourceColor("NavyBlue") });
+
+            UpdateSummaryPanel();
+            return SummaryPanel;
+        }
+
+        /// <summary>
+        /// The amounts that lead up to the total, in a scroller, with the rule that closes them.
+        /// </summary>
+        private StackLayout CreateSummaryBreakdown()
+        {
             var summaryLayout = new StackLayout();
 
             var subtotalRow = CreateSummaryRow("Subtotal", "Subtotal");
@@ -184,23 +237,39 @@
             additionalDiscountRow.SetBinding(VisualElement.IsVisibleProperty, "ShowAddDiscountLbl");
             summaryLayout.Children.Add(additionalDiscountRow);
 
-            summaryLayout.Children.Add(new BoxView { HeightRequest = 0.5, BackgroundColor = GetResourceColor("NavyBlue") });
-
-            summaryLayout.Children.Add(CreateSummaryRow("Total", "GrandTotal", "TealColor", 22, "Gotham-Medium"));
-
-            var refundRow = CreateSummaryRow("Refund", "RefundAmount");
-            refundRow.SetBinding(VisualElement.IsVisibleProperty, "ShowRefundLbl");
-            summaryLayout.Children.Add(refundRow);
-
-            summaryScroll.Content = summaryLayout;
-            summaryOuterLayout.Children.Add(summaryScroll);
-            summaryPanel.Children.Add(summaryOuterLayout);
-            summaryPanel.Children.Add(new BoxView { HeightRequest = 0.5, BackgroundColor = GetResourceColor("NavyBlue") });
-
-            ParentLayout.Children.Add(summaryPanel);
-            rootLayout.Children.Add(ParentLayout);
-
-            Content = rootLayout;
+            // The rule sits below the scroller, so it does not scroll, and inside the breakdown,
+            // so it folds away together with the rows.
+            var breakdownLayout = new StackLayout();
+            breakdownLayout.Children.Add(new ScrollView { Content = summaryLayout });
+            breakdownLayout.Children.Add(new BoxView { HeightRequest = 0.5, BackgroundColor = GetResourceColor("NavyBlue") });
+
+            return breakdownLayout;
+        }
+
+        /// <summary>
+        /// The grand total; tapping anywhere on the row folds or opens the breakdown above it.
+        /// </summary>
+        private StackLayout CreateTotalRow()
+        {
+            var totalRow = CreateSummaryRow("Total", "GrandTotal", "TealColor", 22, "Gotham-Medium");
+
+            // UpdateSummaryPanel fills in the text.
+            SummaryToggleLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                TextColor = GetResourceColor("TealColor"),
+                FontSize = 12,
+                FontFamily = "Gotham-Book"
+            };
+            // Between the title and the value.
+            totalRow.Children.Insert(1, SummaryToggleLabel);
+
+            var summaryTap = new TapGestureRecognizer();
+            summaryTap.Tapped += Handle_SummaryTapped;
+            totalRow.GestureRecognizers.Add(summaryTap);
+
+            return totalRow;
         }
 
         /// <summary>
@@ -234,6 +303,27 @@
         }
 
         /// <summary>
+        /// Brings the summary in line with isSummaryExpanded and the current page height.
+        /// </summary>
+        private void UpdateSummaryPanel()
+        {
+            SummaryBreakdown.IsVisible = isSummaryExpanded;
+            SummaryToggleLabel.Text = isSummaryExpanded ? "Hide details" : "Show details";
+
+            if (!isSummaryExpanded)
+            {
+                // -1 means no request: the panel shrinks to the rows that are still visible.
+                SummaryPanel.HeightRequest = -1;
+                return;
+            }
+
+            // Height is negative until the page gets its first size.
+            SummaryPanel.HeightRequest = Height > 0
+                ? Math.Min(MaxSummaryHeight, Height * MaxSummaryShare)
+                : MaxSummaryHeight;
+        }
+
+        /// <summary>
         /// Throws if the key is missing from the application resources or holds a non-Color value,
         /// since the indexer and the unboxing cast are unchecked.
         /// </summary>
